CSPRNG accepts range bounds in either order, but random(int, int), uniform(float, float) and uniform_rightopen(float, float) each spell out the whole calculation twice, once per order. A fix to one branch can easily miss its mirror image. The bounded random(uint) also writes its draw twice, and the sampleCircle_Unsafe comments are a stale copy of those on sampleCircle. Please simplify this, so that each rule is written once and the comments say truthfully which bounds may be reversed. Every method must keep its signature, its results and the number of raw values it consumes.

The three ranged methods share one shape. Each compares its bounds with <=, computes a result in the first branch, and computes the same result in the else branch with the two parameter names exchanged. In random(int, int) the first branch returns random((uint)(hi_inclusive - lo_inclusive + 1)) + lo_inclusive, and the second is that expression with lo and hi traded. The two float methods do the same with a multiplication and an addition.

The cause is that two separate decisions are tangled together: which bound is the smaller one, and how a draw is mapped onto the range. Because the ordering decision wraps the mapping, the mapping has to be written once per order. With three methods, that makes six formulas where two would do, namely one for integers and one for floats. Anyone who touches a formula has to remember its mirrored twin, and the mirrored one is harder to check because its names say the opposite of what they hold.

For the integer method I let the reversed case call the method again with its arguments exchanged. After that guard, lo_inclusive is never greater than hi_inclusive, so the single remaining formula reads naturally. The recursion is at most one level deep, because exchanging two bounds where the first is greater always yields a pair where it is not.

For the floats, both methods map a fraction onto a range in exactly the same way, and they differ only in where the fraction comes from. So I add one private static helper, scale, which takes the fraction and the two bounds, puts the bounds in order and applies the formula. Then uniform passes uniform() to it, and uniform_rightopen passes uniform_rightopen(). The distinction between a closed and a right-open range stays in the choice of the source fraction, which is where it already lives today.

I considered ordering the bounds with Mathf.Min and Mathf.Max, since sampleCircle already does that for its distances. For the float helper it would be a subtle change. Those functions choose through a comparison, and every comparison with NaN is false, so a NaN bound paired with 5 could come back as 5 from both calls, and the method would return a plausible number. Today a NaN bound falls into the else branch and the arithmetic yields NaN. With a lo > hi guard, NaN skips the swap and the arithmetic still yields NaN.

A concrete integer case is random(5, 2). Under the present lines 5 <= 2 is false, so the else branch evaluates random(4) + 2. In random(uint) the limit for 4 is 4294967295 minus 3, which is 4294967292. If the raw value is 10, then 10 % 4 is 2 and the result is 4. Under the new lines the guard turns the call into random(2, 5), which evaluates random(4) + 2 as well, so the same raw value again gives 4.

A float case is uniform(3, 1) with a fraction of 0.25. The present else branch computes 0.25 * (3 - 1) + 1, which is 1.5. The new path enters scale with 3 and 1, swaps them, and computes 0.25 * (3 - 1) + 1, again 1.5. The fraction is drawn before scale is entered and is passed along unchanged, so the swap does not consume a second raw value. Equal bounds take the direct formula in both versions and return the bound itself.

The bounded random(uint) has a smaller repetition of the same kind: it draws once before the loop and again inside it. A do-while loop expresses "draw until the value is below the limit" with a single draw. If the first raw value for an upper bound of 4 is 4294967293, both forms reject it, and if the next one is 10, both return 2 after two draws. The limit and the remainder stay as they are, so the sequence a given generator state produces is the same.

The number of raw values matters as much as the results here. This is a stream generator, so one extra or missing draw would shift everything that follows it, even if the single call looked right. That is why I check each path for its draw count: one fraction per float call, and one pass through random(uint) per integer call, whichever way round the bounds are given.

In sampleCircle, the distances already go through Mathf.Min and Mathf.Max and are then clamped to 0 and 1. The comment nevertheless says the end distance must not be smaller than the start distance, which the code does not require. I correct that, and I use Mathf.Clamp01 in place of Mathf.Clamp with explicit 0.0f and 1.0f, because it does the same job without repeating the limits. For distances of 1.5 and 0.25, d0 is 0.25 and d1 is 1 both before and after.

The comment on sampleCircle_Unsafe repeats nearly all of that text, and its d1 entry refers to start_distance_inclusive, which is not a parameter of that method. I replace the copy with a short reference to sampleCircle plus the differences. The distances really do have to be in order there, because Mathf.Lerp(d0, d1, ...) uses them as given. With d0 greater than d1 the square root would crowd samples toward the inner end instead of the outer one. The angles probably pass through the ranged uniform_rightopen, which accepts either order, so the new wording for them says so.

I do not route that Mathf.Lerp call through scale, although the two look alike. The helper swaps reversed bounds and Lerp does not, so a caller who passes reversed distances to the unsafe variant would get a different distribution. That would be a behaviour change hidden inside a cleanup.

Two existing quirks stay as they are. With default unchecked arithmetic, a range from int.MinValue to int.MaxValue makes the count wrap to 0, and the remainder by zero throws. It throws today in either order, and it still does. Also, the fraction that divides by 4294967296D is cast to float, so the very largest raw values can round up to 1. Fixing either one would alter results, which this work must not do, so my comments on the ranged methods avoid promising more than the code delivers.

A test should put two generators in the same state and compare forward and reversed bounds: random(2, 5) against random(5, 2), and likewise for both float methods. After each pair it should compare one plain random() from each generator, which proves that the draw counts match. A NaN bound should still give NaN from uniform, and equal bounds should return that bound. Since no public signature or parameter name changes, callers should need no adjustment, including any that use named arguments.

@@ -58,25 +58,30 @@
         public int random(uint upper_bound)
         {
             uint limit = uint.MaxValue - (uint.MaxValue % upper_bound);
-            uint r = random();
+            uint r;
 
-            while (r >= limit)
+            do
             {
                 r = random();
             }
+            while (r >= limit);
+
             return (int)(r % upper_bound);
         }
 
+        ///<summary>
+        ///Draws an integer between the two bounds, both included. The bounds may be given in either order.
+        ///</summary>
+        ///<param name = "lo_inclusive"> one end of the range, normally the smaller one.</param>
+        ///<param name = "hi_inclusive"> the other end of the range, normally the larger one.</param>
         public int random(int lo_inclusive, int hi_inclusive)
         {
-            if (lo_inclusive <= hi_inclusive)
+            if (lo_inclusive > hi_inclusive)
             {
-                return random((uint)(hi_inclusive - lo_inclusive + 1)) + lo_inclusive;
+                return random(hi_inclusive, lo_inclusive);
             }
-            else
-            {
-                return random((uint)(lo_inclusive - hi_inclusive + 1)) + hi_inclusive;
-            }
+
+            return random((uint)(hi_inclusive - lo_inclusive + 1)) + lo_inclusive;
         }
         public float uniform()
         {
@@ -86,40 +91,31 @@
         {
             return (float)(random() / 4294967296D);
         }
+        ///<summary>
+        ///Draws a float between the two bounds, both included. The bounds may be given in either order.
+        ///</summary>
+        ///<param name = "lo_inclusive"> one end of the range, normally the smaller one.</param>
+        ///<param name = "hi_inclusive"> the other end of the range, normally the larger one.</param>
         public float uniform(float lo_inclusive, float hi_inclusive)
         {
-            if (lo_inclusive <= hi_inclusive)
-            {
-                return (uniform() * (hi_inclusive - lo_inclusive)) + lo_inclusive; // [lo, hi]
-            }
-            else
-            {
-                return (uniform() * (lo_inclusive - hi_inclusive)) + hi_inclusive; // [hi, lo]
-            }
+            return scale(uniform(), lo_inclusive, hi_inclusive); // [lo, hi], or [hi, lo] if reversed
         }
         public float uniform_rightopen(float lo_inclusive, float hi_exclusive)
         {
-            if (lo_inclusive <= hi_exclusive)
-            {
-                return (uniform_rightopen() * (hi_exclusive - lo_inclusive)) + lo_inclusive; // [lo, hi)
-            }
-            else
-            {
-                return (uniform_rightopen() * (lo_inclusive - hi_exclusive)) + hi_exclusive; // [hi, lo)
-            }
+            return scale(uniform_rightopen(), lo_inclusive, hi_exclusive); // [lo, hi), or [hi, lo) if reversed
         }
         ///<summary>
         ///Samples a vector within a circle, with the x-axis is 0 degrees (towards right), the y-axis is 90 degrees (towards top)).
         ///</summary>
-        ///<param name = "start_distance_inclusive"> the minimum distance from the 0 radius center, from [0-1]. Will vary from 0 being at the center to 1 being at the circle.</param>
-        ///<param name = "end_distance_inclusive"> the maximum distance from the 0 radius center, from [0-1]. Must be not smaller than start_distance_inclusive. Will vary from 0 being at the center to 1 being at the circle.</param>
-        ///<param name = "start_angle_deg_inclusive"> the minimum angle in degrees, from [0-360]. Will start from 0 being at the right in counter clockwise order.</param>
-        ///<param name = "end_angle_deg_exclusive"> the maximum angle in degrees, from [0-360], Must be not smaller that start angle. Will start from 0 being at the right in counter clockwise order.</param>
+        ///<param name = "start_distance_inclusive"> one end of the distance range, where 0 is the center and 1 is the circle. Clamped to [0-1].</param>
+        ///<param name = "end_distance_inclusive"> the other end of the distance range, clamped to [0-1] as well. The two distances may be given in either order.</param>
+        ///<param name = "start_angle_deg_inclusive"> one end of the angle range in degrees, from [0-360]. 0 is at the right, and angles grow in counter clockwise order.</param>
+        ///<param name = "end_angle_deg_exclusive"> the other end of the angle range in degrees, from [0-360]. The two angles may be given in either order.</param>
         public Vector2 sampleCircle(float start_distance_inclusive = 0.0f, float end_distance_inclusive = 1.0f,
             float start_angle_deg_inclusive = 0.0f, float end_angle_deg_exclusive = 360.0f)
         {
-            float d0 = Mathf.Clamp(Mathf.Min(start_distance_inclusive, end_distance_inclusive), 0.0f, 1.0f);
-            float d1 = Mathf.Clamp(Mathf.Max(start_distance_inclusive, end_distance_inclusive), 0.0f, 1.0f);
+            float d0 = Mathf.Clamp01(Mathf.Min(start_distance_inclusive, end_distance_inclusive));
+            float d1 = Mathf.Clamp01(Mathf.Max(start_distance_inclusive, end_distance_inclusive));
 
             float a0_rad = Mathf.Deg2Rad * start_angle_deg_inclusive;
             float a1_rad = Mathf.Deg2Rad * end_angle_deg_exclusive;
@@ -128,18 +124,34 @@
         }
 
         ///<summary>
-        ///Samples a vector within a circle, with the x-axis is 0 degrees (towards right), the y-axis is 90 degrees (towards top)).
+        ///Same as <see cref="sampleCircle"/>, but takes the angles in radians and uses the distances as given, without ordering or clamping them.
         ///</summary>
-        ///<param name = "d0"> the minimum distance from the 0 radius center, from [0-1]. Will vary from 0 being at the center to 1 being at the circle.</param>
-        ///<param name = "d1"> the maximum distance from the 0 radius center, from [0-1]. Must be not smaller than start_distance_inclusive. Will vary from 0 being at the center to 1 being at the circle.</param>
-        ///<param name = "a0_rad"> the minimum angle in radians, from [0-2*pi]. Will start from 0 being at the right in counter clockwise order.</param>
-        ///<param name = "a1_rad"> the maximum angle in radians, from [0-2*pi], Must be not smaller that start angle. Will start from 0 being at the right in counter clockwise order.</param>
+        ///<param name = "d0"> the minimum distance from the center. Must be from [0-1].</param>
+        ///<param name = "d1"> the maximum distance from the center. Must be from [0-1] and not smaller than d0.</param>
+        ///<param name = "a0_rad"> one end of the angle range in radians, from [0-2*pi].</param>
+        ///<param name = "a1_rad"> the other end of the angle range in radians, from [0-2*pi]. The two angles may be given in either order.</param>
         public Vector2 sampleCircle_Unsafe(float d0, float d1, float a0_rad, float a1_rad)
         {
             float distance = Mathf.Lerp(d0, d1, Mathf.Sqrt(uniform()));
             float angle = uniform_rightopen(a0_rad, a1_rad);
 
             return new Vector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+        }
+
+        ///<summary>
+        ///Maps a fraction onto the range between two bounds, from the smaller bound at 0 to the larger bound at 1.
+        ///</summary>
+        ///<param name = "fraction"> the position within the range, from [0-1].</param>
+        ///<param name = "lo"> one bound of the range.</param>
+        ///<param name = "hi"> the other bound of the range. Swapped with lo if it is the smaller of the two.</param>
+        static float scale(float fraction, float lo, float hi)
+        {
+            if (lo > hi)
+            {
+                return scale(fraction, hi, lo);
+            }
+
+            return (fraction * (hi - lo)) + lo;
         }
 
         void refill()
